When a BOM group's OutputName contains a key that matches no relation, GetParameterGroup silently carries on from the root parameter group. The report is then built against the wrong group, and nothing says which group in the template is misconfigured. If the group being searched cannot hold relations at all, the caller gets a bare InvalidCastException that is just as hard to place. Both overloads should leave a diagnostic message naming the key, the OutputName, the BOM group's position in the tree and the parameter group searched. Returned groups and thrown exceptions must stay as they are.

GetParameterGroup follows the keys of an OutputName one at a time. For each key it casts the current parameter group to ParameterGroupManager, asks GetRelations().Find for the key, and moves to what it finds. When Find returns null, the overload that takes a Reference sets result back to rootReference.ParameterGroup and breaks out of the key loop. The comment in the other overload describes the same fallback. Nothing records that this has happened.

The trouble is that the fallback looks like success. The root is a real parameter group, so whoever asked for the group receives something usable and has no reason to doubt it. A misspelt or renamed relation probably surfaces much later, as empty or odd values in a finished report, a long way from the setting that caused it. The only place that knows both the key and the group it was missing from is the lookup itself.

The cast has a related weakness. If the current group is not a ParameterGroupManager, an InvalidCastException comes out. It is loud, but its message is about types. It says nothing of the key, the OutputName or the BOM group involved, so someone with a large template still has to hunt for the culprit.

I want to keep the outcome and add the explanation. Throwing on an unknown key would be stricter, but templates that work today by landing on the root would start failing, and the comment in the first overload treats the fallback as deliberate. Returning null instead would push the problem onto callers. So an unknown key becomes a warning, and the wrong kind of group becomes an error message written just before the same cast throws as it does now.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no logger handed to a class that is otherwise a serializable settings object, and lets the host decide where the text goes through its listeners. I do not want a message box or a new event on the group. This is information for the person maintaining templates, and a report may well be generated with nobody at the screen.

Both overloads contain the identical lookup line, so I move it into one private method, FindRelation, which does the lookup and writes the messages. The alternative is to put the tracing inline twice, and two copies of a message drift apart quickly. I stop short of merging the two overloads completely. One takes a ParameterGroup and the other a Reference, and folding them together is a separate clean-up that would only blur this one.

The message has to identify the BOM group well, and Name alone is weak because it can be empty or repeated within a tree. GetGroupsPath already returns the groups with the root first, so I build a readable position from it, giving each group's name and type. I include two positions: the group whose OutputName contains the key, and the group being resolved. They differ whenever the fault sits in an ancestor, and that is the case where a reader would otherwise look in the wrong place.

Take a root BOM group Spec of type ObjectsList with a child Items of type Parameters, where Items has the OutputName Doc->Parst and the relation is really called Parts. When the walk reaches the key Parst, Find returns null. Under the present lines the result becomes the root parameter group and that is all. Under the new ones the result is still the root, and a warning begins with "Key 'Parst' of OutputName 'Doc->Parst' in BOM group 'Spec (ObjectsList) / Items (Parameters)'" and goes on to name the parameter group searched. With the key spelt Parts, Find returns the relation, result moves to it, and no message is written.

The second example is a key looked up in a group that is not a ParameterGroupManager. Today the cast throws InvalidCastException. With the new method an error message comes first, giving the same description of the key plus the runtime type of the group, and then the cast throws InvalidCastException as before. I keep the cast rather than turning it into a null result, because null would quietly convert a failure into the root fallback, which is the behaviour I am trying to make less silent.

A few details need care. The key, OutputName and names come from a template and may contain braces, so they must go in as format arguments and never become part of a format string. The parameter group is formatted through its own ToString, which probably gives a recognisable name; that is worth checking, and the error case prints the type as well. Trace calls are compiled only when the TRACE symbol is defined. Without it the messages disappear, and the lookup goes on working because it does not depend on them.

There is also the question of volume. The warning is written on every failed lookup, so a broken template resolved many times repeats itself. I accept that. Remembering what has already been reported would need state in the group, and that state would go stale as soon as somebody corrected the OutputName. Correct templates produce no output from this path, and the position text is only built when something has gone wrong, so the normal walk pays for one type check per key.

A test should attach a listener to Trace and cover both overloads. An unknown key should return the root group and produce one warning containing the key, the OutputName and the full position. A known key should return the relation's group and write nothing. A key that fails in a parent should name the parent as the owner of the OutputName and the child as the group being resolved. An OutputName containing braces should come through literally. Finally, a group of the wrong type should produce an error message and still throw InvalidCastException.

@@ -5,12 +5,14 @@
  * filter. CopyTo deep-copies a group, then gives every copied column a new Guid and rewrites the
  * old Guid in the target's sort rules, filter terms and merge lists. GetParameterGroup walks the
  * path of groups from the root down and resolves each group's OutputName to a parameter group;
+ * a key of an OutputName that cannot be followed is reported through System.Diagnostics.Trace;
  * static factories build fixed column sets.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using SelroLia.DOCs.Model;
 using SelroLia.DOCs.Model.Macros;
@@ -450,9 +452,9 @@
 					{
 						result = result.SlaveGroup;
 					}
-					// The cast throws InvalidCastException if result is not a
-					// ParameterGroupManager.
-					var g = ((ParameterGroupManager)result).GetRelations().Find(s);
+					// Throws InvalidCastException if result is not a ParameterGroupManager. That
+					// case and an unknown key are both traced inside.
+					var g = FindRelation(group, s, result);
 					if (g == null)
 					{
 						// An unknown key sends the walk back to the root and skips the rest of
@@ -469,7 +471,7 @@
 
 		/// <summary>
 		/// Same walk as the overload above, but it starts from, and falls back to, the reference's
-		/// ParameterGroup.
+		/// ParameterGroup. Keys that cannot be followed are traced in the same way.
 		/// </summary>
 		public ParameterGroup GetParameterGroup(Reference rootReference)
 		{
@@ -509,9 +511,10 @@
 					{
 						result = result.SlaveGroup;
 					}
-					var g = ((ParameterGroupManager)result).GetRelations().Find(s);
+					var g = FindRelation(group, s, result);
 					if (g == null)
 					{
+						// Already traced by FindRelation.
 						result = rootReference.ParameterGroup;
 						break;
 					}
@@ -534,6 +537,60 @@
 			// root first.
 			result.Reverse();
 			return result;
+		}
+
+		/// <summary>
+		/// Looks up one key of pathGroup's OutputName among the relations of owner. Returns null
+		/// when there is no such relation, and the caller then goes back to the root group. The
+		/// root is a usable group, so without a trace the mistake in the template stays unnoticed.
+		/// </summary>
+		private ParameterGroup FindRelation(BomGroup pathGroup, string key, ParameterGroup owner)
+		{
+			if (!(owner is ParameterGroupManager))
+			{
+				// The cast below still throws. Its message is only about types, so the key and
+				// the BOM group are written first.
+				Trace.TraceError(
+					"{0} cannot be looked up: parameter group '{1}' has type {2}, which gives no access to relations.",
+					DescribeKey(pathGroup, key),
+					owner,
+					owner.GetType().FullName);
+			}
+
+			ParameterGroup relation = ((ParameterGroupManager)owner).GetRelations().Find(key);
+			if (relation == null)
+			{
+				Trace.TraceWarning(
+					"{0} is not found in parameter group '{1}'. The search goes back to the root parameter group.",
+					DescribeKey(pathGroup, key),
+					owner);
+			}
+			return relation;
+		}
+
+		/// <summary>
+		/// Start of a trace message: the key, the group whose OutputName holds it and the group
+		/// being resolved. The two groups differ when the key belongs to a parent.
+		/// </summary>
+		private string DescribeKey(BomGroup pathGroup, string key)
+		{
+			return string.Format(
+				"Key '{0}' of OutputName '{1}' in BOM group '{2}' (resolving '{3}')",
+				key,
+				pathGroup.OutputName,
+				pathGroup.GetPathText(),
+				GetPathText());
+		}
+
+		/// <summary>
+		/// Position of this group in the tree, root first, for example
+		/// "Spec (ObjectsList) / Items (Parameters)".
+		/// </summary>
+		private string GetPathText()
+		{
+			// Name can be empty or repeated, so each group is shown with its type as well.
+			var parts = GetGroupsPath().Select(g => string.Format("{0} ({1})", g.Name, g.Type));
+			return string.Join(" / ", parts.ToArray());
 		}
 
 		private int GetChildObjectListLevel()
